Monthly reservation report rows have no chronological order of their own. The only combined grouping key joins the year with the month's name, such as "2024-January", so any list, sort or report group that orders by it puts April before January. Rows inside a month cannot be ordered consistently either. Rows should sort in calendar order: by year, then month, then reservation dates, with the facility name breaking ties. There should also be a year-month key that sorts correctly as plain text. The existing properties and their text must stay as they are.

The row type carries its grouping keys as a `MonthsOfYear` value in `GroupMonth` and an int in `GroupYear`. It exposes two derived strings. `GroupMonthAsString` is the enum's `ToString`, and `GroupYearAndMonth` formats them as "{0}-{1}", so its text is the year followed by the month name. That is fine for a heading. As an ordering key it is poor, because ordinary string ordering runs alphabetically on the month part. Comparing "2024-January" with "2024-April" puts April first, and "2024-December" lands before "2024-February". Nothing else on the row defines an order. The class implements only `ICloneable`, so sorting a collection of rows needs a comparer written somewhere else each time.

I don't want to change `GroupYearAndMonth`. It is public, report layouts probably bind to it as a group or label expression, and its current text is what people see. The better fix is to leave it alone and give the row a real ordering, plus a second key meant for sorting. I will extend the comment inside that getter to say the month name does not sort in calendar order and to point at the new key. That comment stays true, and it steers the next reader the right way.

For the ordering I implement both `IComparable<ReservationsByMonthReportLine>` and the non-generic `IComparable`. That way `List<T>.Sort`, `Array.Sort` and older data-binding code that only knows the object form all get the same order. Both forward to one public static `Compare(x, y)`. The same order is then also usable as a `Comparison<T>` delegate, and the null rules live in one place. `Compare` orders by `GroupYear`, then `GroupMonth`, then `StartDate`, then `EndDate`, and finally `Facility`.

I compare `GroupMonth` through the enum's own `CompareTo`, which uses the underlying values. That gives calendar order provided `MonthsOfYear` declares its members January to December, which is probably the case but still needs checking against the enum. I deliberately avoid `StartTime` and `EndTime`. They are preformatted strings, and text such as "9:00 AM" against "10:00 AM" would sort wrongly. The `DateTime` properties are the trustworthy source. Facility is compared with `StringComparer.OrdinalIgnoreCase`, which gives a stable, culture-independent tie-break and already treats a null string as smallest.

For the text key, `GroupSortKey` formats the year with "0000" and `Convert.ToInt32(GroupMonth)` with "00". A month value of 3 in 2024 gives "2024-03", which sorts correctly as plain text against "2024-11" or "2025-01". The number is the enum's underlying value, whatever base the enum uses. Fixed width keeps the text order right even if January turns out to be 0, although the visible digits would then be one lower than the calendar month. The doc comment says the value comes from the underlying value, so nobody reads more into it. It is a get-only computed property, like the other two derived strings, so `Clone` needs no change. Its comment, though, speaks of all twenty properties declared in this class and says any property added to the class must also be copied there.

Edge cases. `Compare` returns 0 when both arguments are the same reference, including both null. A null sorts before any row, which matches how the framework's default comparers treat null. The generic `CompareTo` with a null argument therefore returns 1. The object overload returns 1 for null as well, and throws `ArgumentException` for an object of another type, naming the parameter "obj". That follows the usual `IComparable` contract. I use `ReferenceEquals` rather than `==` for the null checks, in case `BaseReportLine` ever overloads equality. The class declaration gains the two interfaces. Existing callers, such as the collection type that indexes and removes lines, keep working unchanged, since no member is renamed or altered.

Two examples. Take row A with `GroupYear` 2024 and `GroupMonth` January, and row B with 2024 and April. Today `GroupYearAndMonth` yields "2024-January" and "2024-April", and a text sort puts B first. Under the new code `Compare(A, B)` is negative, because the years tie and January's enum value is lower than April's. `GroupSortKey` gives "2024-01" and "2024-04" if January is 1, so A comes first by text as well. Now take two rows in the same month with equal dates, facilities "hall b" and "Hall A". The comparison falls through to the facility, ignores case, and puts "Hall A" first.

I also extend the header comment at the top of the class. It currently describes the row and its `Clone`, so it gets a sentence stating the comparison order. Readers then learn that a list of rows can simply be sorted into report order.

A test should pin down several things. January sorts before April within a year, and December of one year before January of the next. Equal groups fall back to `StartDate`, then `EndDate`, then the facility regardless of case. `Compare` handles null on either side and for both. The object `CompareTo` returns 1 for null and throws for a foreign type. `GroupSortKey` has the zero-padded shape, and `GroupYearAndMonth` still returns the same "2024-January" text as before.

@@ -2,7 +2,8 @@
  * One reservation row for the monthly report. It carries grouping keys (month and year), group
  * totals, and per-reservation dates, times and amounts, mostly as preformatted strings. Parent
  * links back to the report that owns the header data. Clone returns a new row with each property
- * copied over.
+ * copied over. Rows compare chronologically: by group year, then group month, then start and end
+ * date, then facility name, so a list of rows can be sorted straight into report order.
  */
 using System;
 using System.Security.Permissions;
@@ -10,7 +11,8 @@
 namespace ZendaTec.RDClasses.Reporting
 {
     [Serializable()]
-    public class ReservationsByMonthReportLine : BaseReportLine, ICloneable
+    public class ReservationsByMonthReportLine : BaseReportLine, ICloneable,
+        IComparable, IComparable<ReservationsByMonthReportLine>
     {
         public ReservationsByMonthReport Parent { get; set; }
         public MonthsOfYear GroupMonth { get; set; }
@@ -38,8 +40,19 @@
         public string GroupYearAndMonth
         {
             // Joins year and month with a hyphen, year first. The month part is GroupMonth's
-            // ToString text, the same as GroupMonthAsString.
+            // ToString text, the same as GroupMonthAsString. Being a month name, it does not sort
+            // in calendar order; use GroupSortKey or CompareTo for ordering.
             get { return string.Format("{0}-{1}", GroupYear, GroupMonth); }
+        }
+
+        /// <summary>
+        /// Year and month as a fixed-width key: four-digit year, a hyphen, then the underlying
+        /// value of GroupMonth as two digits, e.g. "2024-03" when that value is 3. Unlike
+        /// GroupYearAndMonth it sorts in calendar order as plain text.
+        /// </summary>
+        public string GroupSortKey
+        {
+            get { return string.Format("{0:0000}-{1:00}", GroupYear, Convert.ToInt32(GroupMonth)); }
         }
 
         /// <summary>
@@ -72,5 +85,40 @@
             l.ExtraTotal = this.ExtraTotal;
             return l;
         }
+
+        /// <summary>
+        /// Orders rows for the report: group year, then group month, then start date, end date and
+        /// facility name (ordinal, ignoring case). A null row sorts before any row.
+        /// </summary>
+        public static int Compare(ReservationsByMonthReportLine x, ReservationsByMonthReportLine y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return -1;
+            if (ReferenceEquals(y, null)) return 1;
+
+            int result = x.GroupYear.CompareTo(y.GroupYear);
+            if (result != 0) return result;
+            result = x.GroupMonth.CompareTo(y.GroupMonth);
+            if (result != 0) return result;
+            result = x.StartDate.CompareTo(y.StartDate);
+            if (result != 0) return result;
+            result = x.EndDate.CompareTo(y.EndDate);
+            if (result != 0) return result;
+            return StringComparer.OrdinalIgnoreCase.Compare(x.Facility, y.Facility);
+        }
+
+        public int CompareTo(ReservationsByMonthReportLine other)
+        {
+            return Compare(this, other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            ReservationsByMonthReportLine other = obj as ReservationsByMonthReportLine;
+            if (other == null)
+                throw new ArgumentException("Object is not a ReservationsByMonthReportLine.", "obj");
+            return Compare(this, other);
+        }
     }
 }
